The search entry point and the directory walk carry clutter that makes them harder to read than they need to be: an empty lock that guards nothing, a start directory that is declared and then assigned on separate lines, and intermediate arrays that exist only to be looped over. Tidy this up so the search reads plainly, without changing which files are found, in what order, or how errors are reported.

Today `_GetFilesFromRoot` builds a list, declares `startDir`, assigns "//sdcard/" to it on a later line, and then enters and leaves `lock (thisLock)` with an empty body before calling `GetFiles`. The empty lock protects nothing. No other code takes `thisLock`, and the only shared state read afterwards is `m_sExtension` and `m_sfCallback`. Both fields are set before the thread is started, and starting a thread already makes earlier writes visible to it. A reader who sees the lock will assume some critical section exists, look for it, and find none. `thisLock` has no other use, so it goes as well. It is private, and the test helper that resets static state reflects only on `m_sfCallback` and `m_sThread`. The start directory can be passed directly as the literal, because the local adds nothing.

Inside `GetFiles`, the try block stores the results of `Directory.GetDirectories` and `Directory.GetFiles` in `curDirs` and `curFiles`, and each variable is used only once, by the loop that follows it. Iterating the call results directly removes two locals and two blank-separated steps. The two calls still run in the same order, subdirectories first and files second, so the comment saying subdirectories are queued before files are matched stays true. Both calls stay inside the same try. A directory that throws on `GetDirectories` is still skipped together with its files and everything below it, and the `UnauthorizedAccessException` and general `Exception` handlers are untouched.

I considered going further, for example replacing the queue walk with `Directory.GetFiles` using a recursive search option. That would change behaviour: a single unreadable folder would abort the whole enumeration instead of being skipped, and the order of results could differ. I also leave the case-sensitive `EndsWith` and the "last error wins" handling alone, because those are behaviours callers may rely on and not clutter. The aim here is readability only.

For an example, take a root with a readable subfolder "Books" containing "a.epub" and "b.txt", and a call with ".epub". Before, the root's directories are queued, its files are checked, then "Books" is dequeued and "//sdcard/Books/a.epub" (however the platform joins it) is added, and the callback receives that one path with `didErrorOccur` false and an empty `errorString`. After the change the same sequence of `GetDirectories` and `GetFiles` calls happens, so the callback receives the identical list and the identical error values. If "Books" throws `UnauthorizedAccessException`, both versions log it and continue with no error flag set.

Nothing outside these methods needs to change. `GetFilesFromRoot`, `m_sfCallback`, `m_sThread` and `m_sExtension` keep their names and meanings, so the UI state manager's subscription and the tests' direct assignment still work. A test should assert that a non-threaded search for ".epub" hands the callback the matching paths in breadth-first order, and that an unreadable subfolder is skipped without setting the error flag.

@@ -26,7 +26,6 @@
     public static string m_sExtension;
     public static Thread m_sThread;
     public static MatchFileCallback m_sfCallback;
-    private static readonly System.Object thisLock = new System.Object();
 
     public static void GetFilesFromRoot(string extension, bool shouldThread = false)
     {
@@ -53,15 +52,7 @@
     {
         List<string> filesList = new List<string>();
 
-        string startDir;
-
-        startDir = "//sdcard/";
-
-        lock (thisLock)
-        {
-        }
-
-        ErrorResult errors = GetFiles(startDir, filesList, m_sExtension);
+        ErrorResult errors = GetFiles("//sdcard/", filesList, m_sExtension);
         // Runs on whichever thread did the search, so with threading on, the handler runs off the
         // Unity main thread.
         m_sfCallback(filesList, errors.didErrorOccur, errors.errorString);
@@ -82,16 +73,12 @@
             {
                 // Subdirectories are queued before files are matched; a directory that throws is
                 // skipped together with everything below it.
-                string[] curDirs = Directory.GetDirectories(curDir);
-
-                foreach (string s in curDirs)
+                foreach (string s in Directory.GetDirectories(curDir))
                 {
                     directoriesToCheck.Enqueue(s);
                 }
 
-                string[] curFiles = Directory.GetFiles(curDir);
-
-                foreach (string s in curFiles)
+                foreach (string s in Directory.GetFiles(curDir))
                 {
                     // EndsWith is case-sensitive, so ".EPUB" does not match ".epub".
                     if (s.EndsWith(extension)) fileList.Add(s);
